Several dialect checks in the provider tests only compare strings. The paging clause, the null-safe column concatenation, the identity query template, the column-to-column comparison and the aliased subquery are each matched against expected text, but nothing shows that SQL Server accepts that text or that it returns the right rows. A fragment that looks right but does not run, such as a concatenation that still turns null, would pass today. Each of these fragments should also be run against the tenant database, with checks on the rows or values that come back.

The dialect tests work two ways. Most expression kinds go through the Ids helper, which builds a Select, renders it with the context's dialect, runs it on the tenant database and compares the Ids that come back. A few fragments never reach the server. They are InQueryExp, SubExp, SetPagging, ConcatColumns and GetIdentityQuery. For these the test only checks the string. Those string checks are worth keeping, because they pin down the exact rendering. They still leave the comments next to them unproven. The comment on ConcatColumns says isnull is there because a null operand nulls the whole + concatenation, but the table has no null Name, and the expression never runs.

So I want each of those fragments to run once against real data, next to its string check, and to check the result. The tables the tests build, six rows with Id 1..6, Name "odd i" or "even i", and Grp = i % 3, give enough to predict every outcome.

For InQueryExp the string is "Id = Grp". As a filter through Ids it keeps rows where Id equals Grp. With Grp 1, 2, 0, 1, 2, 0 for Ids 1..6, only row 1 (Grp 1) and row 2 (Grp 2) match, so the expected result is { 1, 2 }. This goes right after the string assertion and needs no new plumbing, because Ids already takes any Exp.

For SubExp the rendered text is "(select Id from DialectRows) as s", which is a derived table. Putting it after "select count(*) from " and running it with ExecuteScalar<long> should give 6L. I keep the inner Select free of a Where so no parameters are generated. That lets the call pass null for parameters, as the other scalar queries in the file do. With a filtered subquery I would have to collect parameters from an expression I do not hold a handle to.

Paging is the subtle one. The existing check renders "select 1 offset 20 rows fetch next 10 rows only", and SQL Server rejects that, because OFFSET needs an ORDER BY. So I run a separate builder, "select Id from PagedRows order by Id", through SetPagging(paged, 2, 1). From the existing assertion the first number is the fetch count and the second is the offset, so this renders "offset 1 rows fetch next 2 rows only". That skips Id 1 and returns 2 and 3. If the two arguments were swapped it would not return 2 and 3. With count 2 and offset 1 the two readings differ, because a swapped reading would take one row at offset 2, which is Id 3 alone. So the check tells the two orders apart.

For the identity query I add a small helper beside NumbersTable. It fills the template with Id and the table name, appends it to an insert of a row with a null Name, runs the batch with ExecuteScalar<long> and returns the value. SCOPE_IDENTITY only sees the current scope, so the insert and the select must go to the server as one command. Sending them as two calls could give null. The table already holds Ids 1..6 from an identity(1,1) column, so the new row must come back as 7. The insert writes literal nulls and zeros rather than parameters. A parameter for Name would depend on how Parameter turns a C# null into a database null, which I do not want this test to depend on.

That same null-Name row is what the concatenation check needs, so the order inside DialectSortsPagesAndConcatenates matters. The paging run comes first, while the table still has exactly six rows. Then the identity insert adds row 7. Then a query selects dialect.ConcatColumns(new[] { "Name", "'-'" }) as Joined for Ids 1 and 7, ordered by Id. The rendered expression is "isnull(Name, '') +isnull('-', '') ". Its trailing space lets "as Joined" follow directly. Row 1 should give "odd 1-". Row 7 should give "-". Without the isnull wrapping, row 7 would give null and ToString would give an empty string, so this check shows what the comment claims. I use a string literal as the second operand and not Grp on purpose. Adding an int to an nvarchar would make SQL Server try to convert "odd 1" to int and fail, and that failure would have nothing to do with the dialect.

Other approaches were possible. I could have rebuilt NumbersTable to insert through the identity query and assert each Id. That would route every test's setup through a new path, so a problem there would break all of them at once. I could also have added one new test method for all five fragments. Placing each server check next to its string check keeps the rendering and its behaviour side by side, and reuses tables the tests already build. PagedRows gets the extra row only after its paging checks are done, and nothing later in that test depends on the row count.

None of the existing assertions change or loosen, and every test that builds a table still creates its own. The new helper is private and additive, so nothing outside the class is affected. The only side effect is the seventh row in PagedRows, which belongs to this test alone.

@@ -49,6 +49,17 @@
                 context.Execute(Tenant(), "insert into " + table + " (Name, Active, Grp) values (@n, @a, @g)", InstructionType.Text,
                     new List<Parameter> { new Parameter("n", i % 2 == 0 ? "even " + i : "odd " + i), new Parameter("a", i > 3), new Parameter("g", i % 3) });
             return context;
+        }
+
+        /// <summary>
+        /// Inserts one more row whose Name is null and returns the Id the server assigned to it.
+        /// The Id is read back by the dialect's identity query, filled in for this table and sent
+        /// in the same batch as the insert so that SCOPE_IDENTITY sees the new row.
+        /// </summary>
+        private static long InsertNullNameRow(DbContext context, string table)
+        {
+            var identity = context.Dialect.GetIdentityQuery.Replace("{{pkcolumn}}", "Id").Replace("{{tablename}}", table);
+            return context.ExecuteScalar<long>(Tenant(), "insert into " + table + " (Name, Active, Grp) values (null, 0, 0)" + identity, InstructionType.Text, null);
         }
 
         [Fact]
@@ -162,6 +173,9 @@
             // result to 3 and 6.
             Assert.Equal(new long[] { 3, 6 }, Ids(context, "DialectRows", new EqualColumnExp("Grp", "Grp") & Exp.Eq("Grp", 0)));
             Assert.Equal("Id = Grp", dialect.ToString(new InQueryExp("Id", "Grp")));
+            // On the server the same comparison keeps the rows whose Id equals their Grp: row 1
+            // has Grp 1 and row 2 has Grp 2, while every other row differs.
+            Assert.Equal(new long[] { 1, 2 }, Ids(context, "DialectRows", new InQueryExp("Id", "Grp")));
             // Active gives 4, 5, 6; even gives 2, 4, 6; Id 3 adds 3. The union is 2 through 6.
             Assert.Equal(new long[] { 2, 3, 4, 5, 6 }, Ids(context, "DialectRows", Exp.Eq("Active", true) | Exp.Like("Name", "even") | Exp.Eq("Id", 3)));
             // The negation covers the whole OR, so only rows neither active nor even remain: 1 and
@@ -173,6 +187,9 @@
             // AND must get parentheses.
             Assert.Equal("(x=@a or y=@b) and z=@c", Normalize(dialect.ToString(Exp.And(Exp.Eq("x", 1) | Exp.Eq("y", 2), Exp.Eq("z", 3)))));
             Assert.Equal("(select Id from DialectRows) as s", dialect.ToString(new SubExp(new Select("DialectRows").Columns("Id"), "s")));
+            // The aliased subquery is a valid derived table, so counting over it sees all six
+            // rows.
+            Assert.Equal(6L, context.ExecuteScalar<long>(Tenant(), "select count(*) from " + dialect.ToString(new SubExp(new Select("DialectRows").Columns("Id"), "s")), InstructionType.Query, null));
             Assert.Equal(6, Ids(context, "DialectRows", Exp.True).Length);
         }
 
@@ -200,12 +217,28 @@
             // The first number is the row count (10) and the second is the offset (20).
             dialect.SetPagging(select, 10, 20);
             Assert.Equal("select 1 offset 20 rows fetch next 10 rows only", select.ToString());
+            // The same clause runs on the server once the query has an order by, which SQL Server
+            // requires for offset. Taking 2 after skipping 1 in Id order gives 2 and 3; the
+            // arguments read the other way round would give 3 alone.
+            var paged = new StringBuilder("select Id from PagedRows order by Id");
+            dialect.SetPagging(paged, 2, 1);
+            var pagedRows = context.GetTable(Tenant(), paged.ToString(), InstructionType.Query, null);
+            Assert.Equal(new long[] { 2, 3 }, pagedRows.Rows.Cast<System.Data.DataRow>().Select(r => System.Convert.ToInt64(r["Id"])).ToArray());
             // Each column is wrapped in isnull because in SQL Server a null operand makes the
             // whole + concatenation null.
             Assert.Equal("isnull(a, '') +isnull(b, '') ", dialect.ConcatColumns(new[] { "a", "b" }));
             // The identity query is a template; {{pkcolumn}} and {{tablename}} must be substituted
             // before it is appended after an insert.
             Assert.Equal(";select Id from T where Id=SCOPE_IDENTITY()", dialect.GetIdentityQuery.Replace("{{pkcolumn}}", "Id").Replace("{{tablename}}", "T"));
+            // Run after a real insert, the identity query returns the Id of the new row. The table
+            // already holds Ids 1..6, so the new row gets 7.
+            Assert.Equal(7L, InsertNullNameRow(context, "PagedRows"));
+            // Row 7 has a null Name, yet concatenating Name with a literal still yields the
+            // literal, which is what the isnull wrapping is for. Row 1 keeps its name in front.
+            var concat = "select " + dialect.ConcatColumns(new[] { "Name", "'-'" }) + "as Joined from PagedRows where Id in (1, 7) order by Id";
+            var joined = context.GetTable(Tenant(), concat, InstructionType.Query, null);
+            Assert.Equal("odd 1-", joined.Rows[0]["Joined"].ToString());
+            Assert.Equal("-", joined.Rows[1]["Joined"].ToString());
         }
     }
 }
